The preview's scale slider runs linearly from MinScale to MaxScale, 0.1 to 2000 by default, across the width of the preview. That makes the useful low scales, roughly 0.1 to 12, almost impossible to pick: they share about one pixel of travel. There is also no way to see what scale is set, and no fine control. The scale should be easy to pick precisely across its whole range, the current value should be visible, and there should be quick ways to zoom in and out by a fixed step. The old linear behaviour should stay available as a setting.

Today OnGUI draws the preview texture into a rect that is RectSize times RectScale, which is 200 by 200 pixels with the defaults. Directly below it sits a single GUI.HorizontalSlider of the same width that writes straight into PreviewScale, ranging from MinScale to MaxScale. Update compares PreviewScale against LastScale. Any difference regenerates the preview through UpdateTexture, which passes PreviewScale on to HeightMapBiome.Scale. So the slider is the only way a user changes how much ground the preview covers, and the whole control is linear.

With the default range the numbers are poor. The span 2000 − 0.1 spread over 200 pixels gives about 10 scale units per pixel. Scale 1, the starting value, sits (1 − 0.1) / 1999.9 ≈ 0.045% of the way along, which is a tiny fraction of a pixel. Every scale from the minimum up to about 10 is squeezed into the first pixel of the slider. The comment in UpdateTexture shows that the interesting range is exactly there: scale 1 and scale 10 are its worked examples. Once the thumb is touched, a user cannot get back to 1. Nothing in the GUI shows the current value either, so there is no way to tell where it landed.

The fix that fits the data is a logarithmic slider. The slider works on the natural log of the scale, between Mathf.Log(MinScale) and Mathf.Log(MaxScale), and the result goes back through Mathf.Exp. Every pixel then changes the scale by the same ratio instead of the same amount. I also add a "+" and a "-" button on either side of the slider, mouse wheel zoom while the cursor is over the preview, and a label under the slider with the current scale. All of these serve the same goal of setting the scale precisely. The buttons take 20 pixels on each side, so the slider shrinks to rect.width − 40 and the overall footprint keeps the preview's width.

Here are the default values under the new control. The slider is 160 pixels wide. ln(0.1) ≈ −2.303 and ln(2000) ≈ 7.601, a span of about 9.904, so each pixel is about 0.062 in log space, a factor of about 1.064. Scale 1 (log 0) sits about 23% along, roughly 37 pixels from the left edge, where it can be grabbed and returned to. The range from 0.1 to 10 now takes about half the slider instead of one pixel.

One trap needs care. Update triggers a regeneration on any inequality between PreviewScale and LastScale. Mathf.Exp(Mathf.Log(x)) is not guaranteed to give back exactly x in floating point. If OnGUI assigned Exp(slider result) on every call, PreviewScale could drift by an ulp each time. That would count as a change and rebuild the whole HeightMapBiomeContainer every frame. So I only write PreviewScale when the value the slider returns differs from the log value that went into it. When the thumb is not dragged, HorizontalSlider hands the input back and nothing is assigned. A test should pin this down: with no input over many frames, the scale is never reassigned and UpdateTexture does not run again.

The log branch first clamps PreviewScale into [MinScale, MaxScale]. This guards against a value set from the inspector outside the range, and avoids taking the log of something out of bounds. Clamping is idempotent, so it changes the value at most once and cannot cause the per-frame churn described above. The linear slider already clamps its return value in the same way, so both branches now keep PreviewScale within the range.

The log branch needs MinScale > 0 and MaxScale > MinScale. A zero or negative minimum has no logarithm, and an empty or inverted range makes the slider meaningless. When those conditions do not hold, the code falls back to the existing linear call with its original arguments, only narrowed to the new slider rect. Start also logs a warning in that case, next to the existing ToFollow error, so a misconfigured component says why its slider is linear. The warning sits after the ToFollow block, so it is skipped when that block returns early. The error already says the component is unusable in that case, so this is acceptable.

The option is a public bool, LogarithmicSlider, defaulting to true, because the linear default is the problem being fixed. Setting it false in the inspector gives back the plain linear slider. I considered just lowering MaxScale or changing the defaults. That would shrink what the preview can show and still leave a linear control, so I rejected it.

Zooming goes through a small helper that takes a direction. "+" zooms in, showing less ground with a smaller scale. "-" zooms out, showing more ground with a larger scale. The comment in UpdateTexture already says larger scales cover more ground. The step is a public ZoomStep factor, 1.25 by default, and the result is clamped to [MinScale, MaxScale]. From scale 1, one "-" press gives 1.25 and one "+" press gives 0.8. The "+" button sits on the left, the same side as the slider's small end, so the buttons and the slider agree on direction.

A ZoomStep of 1 or less would make the buttons do nothing or zoom the wrong way, and zero would divide by zero. The helper simply returns when ZoomStep ≤ 1, and Start warns about it. I chose a direction flag over a raw factor argument so that this single guard covers every caller and no caller computes 1 / ZoomStep itself.

The mouse wheel only acts on EventType.ScrollWheel while Event.current.mousePosition is inside the preview rect, so scrolling elsewhere on screen is untouched. The event is then consumed with Use so nothing else reacts to it. A positive delta.y (scrolling down) zooms out, and a negative one zooms in. The check and all the new controls run before GUIUtility.RotateAroundPivot. That rotation only applies to what is drawn after it, so the buttons, slider and label stay upright and the comment about the rotation remains true. Only the heading marker turns.

The controls live in their own method, DrawScaleControls(rect), called where the slider line is now. OnGUI keeps its shape: texture, scale controls, rotation, marker. The label is drawn at rect.y + rect.height + 20, under the slider row. It shows PreviewScale with up to three decimals, which makes precise selection checkable. The header comment at the top of the file mentions "a scale slider", so I extend it to describe the logarithmic slider, the buttons, wheel zoom and the label.

Nothing else changes. Update's regeneration logic, the DistanceBeforeUpdate formula and UpdateTexture are untouched; they still react only to PreviewScale changing. Tests should check several things. Dragging to the far ends yields MinScale and MaxScale. Scale 1 is reachable and stable with the log slider. Repeated "-" presses stop at MaxScale. Wheel events outside the rect leave the scale alone. With MinScale set to 0, the component falls back to the linear slider and logs the warning.

@@ -4,9 +4,10 @@
  * UpdateTexture when the slider scale changes, when no texture exists yet, or when the position
  * has moved farther than DistanceBeforeUpdate from the last generated centre. UpdateTexture checks
  * the height map, its generator and its global noises, then fills a HeightMapBiomeContainer
- * centred on that position and writes it into PreviewTexture. OnGUI draws the texture, a scale
- * slider and a heading marker. Update and OnGUI do nothing while DebugGUIProcessor.DrawGUI is
- * false.
+ * centred on that position and writes it into PreviewTexture. OnGUI draws the texture, the scale
+ * controls (a slider, logarithmic by default, with zoom buttons on either side, mouse wheel zoom
+ * over the preview and a label with the current scale) and a heading marker. Update and OnGUI do
+ * nothing while DebugGUIProcessor.DrawGUI is false.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -26,6 +27,12 @@
 	public string ErrorMessage = string.Empty;
 	public float MinScale = 0.1f;
 	public float MaxScale = 2000;
+	// When true the slider moves through the scale range logarithmically, so every step changes
+	// the scale by the same ratio instead of the same amount. Needs 0 < MinScale < MaxScale.
+	public bool LogarithmicSlider = true;
+	// Factor applied by the zoom buttons and by one mouse wheel notch over the preview. Must be
+	// above 1.
+	public float ZoomStep = 1.25f;
 	private Vector3 Position;
 	private Vector3 LastPosition;
 	private float LastScale;
@@ -36,6 +43,10 @@
 			Debug.LogError(this + " ToFollow field is empty");
 			return;
 		}
+		if (this.LogarithmicSlider && (this.MinScale <= 0 || this.MaxScale <= this.MinScale))
+			Debug.LogWarning(this + " LogarithmicSlider needs 0 < MinScale < MaxScale, the slider stays linear");
+		if (this.ZoomStep <= 1)
+			Debug.LogWarning(this + " ZoomStep must be above 1 for the zoom buttons and mouse wheel to work");
 	}
 	void OnGUI()
 	{
@@ -47,13 +58,53 @@
 			// edges. With 100x100 at scale 2, it is 200x200 at x = Screen.width - 230.
 			Rect rect = new Rect(Screen.width - this.RectSize.x * this.RectScale - 30, 30, this.RectSize.x * this.RectScale, this.RectSize.y * this.RectScale);
 			GUI.DrawTexture(rect, this.PreviewTexture);
-			this.PreviewScale = GUI.HorizontalSlider(new Rect(rect.x, rect.y + rect.height, rect.width, 20), this.PreviewScale, this.MinScale, this.MaxScale);
+			this.DrawScaleControls(rect);
 			// The rotation lasts for the rest of this OnGUI call, so only the marker drawn after
 			// it turns with the followed transform's yaw.
 			GUIUtility.RotateAroundPivot(this.ToFollow.eulerAngles.y - 90, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
 			GUI.color = Color.black;
 			GUI.Toggle(new Rect(rect.x + rect.width / 2 - 10, rect.y + rect.height / 2 - 10, 50, 20), false, "===");
 		}
+	}
+	private void DrawScaleControls(Rect rect)
+	{
+		Event current = Event.current;
+		if (current.type == EventType.ScrollWheel && rect.Contains(current.mousePosition))
+		{
+			// Scrolling down shows more ground, scrolling up shows less.
+			this.Zoom(current.delta.y < 0);
+			current.Use();
+		}
+
+		// The "+" button sits on the left, next to the small end of the slider.
+		if (GUI.Button(new Rect(rect.x, rect.y + rect.height, 20, 20), "+"))
+			this.Zoom(true);
+		if (GUI.Button(new Rect(rect.x + rect.width - 20, rect.y + rect.height, 20, 20), "-"))
+			this.Zoom(false);
+
+		Rect sliderRect = new Rect(rect.x + 20, rect.y + rect.height, rect.width - 40, 20);
+		if (this.LogarithmicSlider && this.MinScale > 0 && this.MaxScale > this.MinScale)
+		{
+			this.PreviewScale = Mathf.Clamp(this.PreviewScale, this.MinScale, this.MaxScale);
+			float logValue = Mathf.Log(this.PreviewScale);
+			float newLog = GUI.HorizontalSlider(sliderRect, logValue, Mathf.Log(this.MinScale), Mathf.Log(this.MaxScale));
+			// Only write back when the thumb moved: Exp(Log(x)) need not give x back exactly, and any
+			// difference would count as a scale change and regenerate the preview every frame.
+			if (newLog != logValue)
+				this.PreviewScale = Mathf.Exp(newLog);
+		}
+		else
+			this.PreviewScale = GUI.HorizontalSlider(sliderRect, this.PreviewScale, this.MinScale, this.MaxScale);
+
+		GUI.Label(new Rect(rect.x, rect.y + rect.height + 20, rect.width, 20), "Scale: " + this.PreviewScale.ToString("0.###"));
+	}
+	private void Zoom(bool zoomIn)
+	{
+		if (this.ZoomStep <= 1)
+			return;
+		// Smaller scales cover less ground, so zooming in divides the scale.
+		float scale = zoomIn ? this.PreviewScale / this.ZoomStep : this.PreviewScale * this.ZoomStep;
+		this.PreviewScale = Mathf.Clamp(scale, this.MinScale, this.MaxScale);
 	}
 	public void UpdateTexture()
 	{
